An item published just as the consumer thread finds the queue empty can be left sitting there until something else is published. In a quiet period that delays a real-time event indefinitely. Every published item should reach the consumer without depending on a later publish, whatever the timing. Delivery order, the swallowing of consumer failures and the idle blocking of the thread should stay as they are.

The weakness is in the order of steps in TryDequeueItem. It checks IsEmpty, and if the queue is empty it sets item to default, resets _publishItemSync and returns false, after which the loop goes on to Wait. Nothing ties the emptiness check to the reset. A publisher that gets in between the two has its signal erased, and the thread then blocks although the queue holds an item. The queue is used for real-time data, where a quiet stretch after a single event is quite ordinary, so the next publish that would free the item may be a long time coming.

Take one item A arriving in that gap. Today IsEmpty gives true, A is enqueued and the event set, Reset clears it, the method returns false and Wait blocks with A still queued. If I reset first and then look again, the first TryDequeue gives false, A arrives, Reset clears the signal, and the second TryDequeue returns A with true. If A arrives after that second look instead, its signal comes after the reset and survives, so Wait returns at once. This relies on PublishItem enqueuing before it sets the event, which is probably how it works but is worth confirming.

The second look brings a new state that the loop has to respect: an item can be returned while the event is already reset and more items remain. Suppose A and B both arrive in the gap. The second TryDequeue returns A, the event is clear, and B is still queued. The loop must therefore never wait straight after a successful dequeue. At present the continue sits inside the try, so an exception from PublishItemToConsumer would land in the ignoring catch and fall through to Wait, stranding B. That method probably swallows consumer failures itself, which would make the path rare or unreachable, but I don't want the wake-up guarantee to rest on that. Moving the continue below the catch makes the rule hold for delivered and failed items alike, and Wait is then reached only after an empty look that follows the reset.

I considered a lock around publishing and resetting, or a timed Wait that polls. The lock would add contention for every publisher, and polling would merely cap the delay while waking an idle thread for nothing. Reordering costs one extra TryDequeue when the queue runs dry and leaves the blocking wait and its cancellation as they are. Order is unaffected, since items are still taken from the front by the same thread.

The exact interleaving is hard to force from outside, so a test should pin it down by repetition: publish one item, wait with a timeout until the consumer has it, publish the next, and do this many thousands of times so that each publish lands near the moment the thread goes idle. A second case should have the consumer throw on one item of a short burst and check that the rest still arrive in order with no further publish.

@@ -77,16 +77,20 @@
                         try
                         {
                             PublishItemToConsumer(item);
-                            // After a delivered item the loop tries the next one at once instead
-                            // of waiting.
-                            continue;
                         }
                         catch (Exception)
                         {
                             // ignored
                         }
+
+                        // After a dequeued item, delivered or failed, the loop tries the next one
+                        // at once. Waiting here could block with items still queued, because the
+                        // event may already have been reset while more than one item was left.
+                        continue;
                     }
 
+                    // Reached only when the queue was still empty after the event was reset, so
+                    // an item published since then has set the event again.
                     // Cancellation makes Wait throw OperationCanceledException, which the outer
                     // catch absorbs to leave the loop.
                     _publishItemSync.Wait(CancellationTokenSource.Token);
@@ -121,16 +125,19 @@
 
         private bool TryDequeueItem(out TItem item)
         {
-            if (!_concurrentQueue.IsEmpty)
+            if (_concurrentQueue.TryDequeue(out item))
             {
-                return _concurrentQueue.TryDequeue(out item);
+                return true;
             }
 
-            item = default;
             // Resetting on an empty queue makes the next Wait block until PublishItem sets the
             // event.
             _publishItemSync.Reset();
-            return false;
+
+            // An item published between the attempt above and the reset has lost its signal, so
+            // the queue is checked once more. Anything published after the reset sets the event
+            // again and ends the next Wait.
+            return _concurrentQueue.TryDequeue(out item);
         }
     }
 }
